Dragging a strip of the date picker can end in an exception instead of stopping at the limit. When a picker's limit lies at or near the earliest or latest date the platform can represent, and the pointer travels further than the time left before it, the drag fails with an out-of-range error in the middle of a mouse move. A drag past either limit should simply rest on that limit, still count as panning, and respond again once the pointer comes back. Drags that stay within the limits must give the same dates as today.

ContinueDrag turns the pointer's distance from the press point into ticks and adds that to the date held at the press, with `_dateDown + new TimeSpan(deltaT)`. The comment beside it says the Date setter clamps the result to the limits. That is true only if there is a result to clamp. The addition runs first, and DateTime throws ArgumentOutOfRangeException when a sum falls before DateTime.MinValue or after DateTime.MaxValue. In those cases the setter is never reached.

For limits well inside the DateTime range this rarely matters, because an overshoot still gives a valid DateTime and the setter pulls it back. It matters when a limit sits at or near an end of the range. The parameter attributes create their picker without passing any limits, so theirs are probably the full range, and they call ContinueDrag directly from pointer handling. An exception there would interrupt an ordinary gesture. Getting that far takes a long pan or a date already near an end, but a coarse strip covers a lot of time per pixel.

Take a date one second after DateTime.MinValue, a lower limit of DateTime.MinValue and a strip at 1,000,000 ticks per pixel. A 30 pixel drag to the right gives an offset of -30,000,000 ticks, while only 10,000,000 ticks remain below the date. Today the sum is 20,000,000 ticks below zero and the addition throws. With the new logic the distance to the lower limit is -10,000,000, the offset is beyond it, and the date lands exactly on DateTime.MinValue.

The remedy is to limit the offset before it is added, rather than the date afterwards. The distance from the press date to each limit is fixed for the whole drag, since the press date is fixed and so are the limits. I therefore capture both distances in StartDrag, next to the date and mouse point that are already recorded there. One is zero or negative and the other zero or positive, and any offset between them yields a date inside the limits. The addition can then no longer leave the range.

I could catch the exception and assign a limit instead, but that would use an error for a normal gesture and would still need the direction worked out. Clipping inside the setter is too late, because the failure happens while its argument is being built. Restarting the drag from the limit on each overshoot would also avoid the error, but it would change how the strip follows the pointer. The existing approach measures from the press point on purpose, so I keep that: after an overshoot, the date moves again once the pointer is back within the available distance.

The comparison happens before the conversion to long, so even an offset too large for a long is settled by the limits rather than by an unreliable cast. I keep the multiplication as it stands and only widen its result to double. An offset strictly inside the two distances therefore truncates to the same number of ticks as now. With the same strip and a date at noon in 2024, limits far away, the 30 pixel drag still moves three seconds back under both versions.

A date already resting on a limit has a distance of zero on that side. Dragging further outward gives an offset of zero ticks and assigns the same date again, while dragging inward works normally. ContinueDrag still returns true in all these cases, because a strip is held, and the date still goes through the Date property, so notification is left to it as before. A press that misses every strip also records the distances, which is harmless because ContinueDrag does nothing without a held strip.

Tests should cover a drag past DateTime.MinValue and one past DateTime.MaxValue, each expecting the exact limit, a true return and no exception. One should overshoot and then return to the press point within the same drag, expecting the original date. Another should use narrow limits in the middle of the range, and a last one should fix the result of an ordinary drag to the tick.

@@ -16,12 +16,16 @@
   private RectangleF _frame = RectangleF.Empty;
 
   /// <summary>
-  /// These three fields are captured in StartDrag so ContinueDrag can work from the press point
+  /// These five fields are captured in StartDrag so ContinueDrag can work from the press point
   /// instead of summing small moves.
   /// </summary>
   private PointF _mouseDown;
   private DateTime _dateDown;
   private TemporalStrip _stripDown;
+  // Signed distances in ticks from _dateDown to the limits: the first is never positive, the
+  // second never negative.
+  private long _ticksToLower;
+  private long _ticksToUpper;
 
   /// <summary>
   /// Represents a date-time picker with selected strip bars.
@@ -260,9 +264,11 @@
   /// Begin a potential panning operation.
   /// </summary>
   public bool StartDrag(PointF mouse) {
-    // The date and mouse point are recorded even on a miss, but ContinueDrag ignores them while
-    // _stripDown is null.
+    // The date, its distances to the limits and the mouse point are recorded even on a miss, but
+    // ContinueDrag ignores them while _stripDown is null.
     _dateDown = Date;
+    _ticksToLower = LowerLimit.Ticks - _dateDown.Ticks;
+    _ticksToUpper = UpperLimit.Ticks - _dateDown.Ticks;
     _mouseDown = mouse;
     _stripDown = null;
     if (Year != null) {
@@ -312,6 +318,7 @@
 
   /// <summary>
   /// Continue a potential panning operation.
+  /// A drag that reaches past a limit rests on that limit and still counts as panning.
   /// Return false if no panning operation is happening.
   /// </summary>
   public bool ContinueDrag(PointF mouse, bool smooth) {
@@ -320,8 +327,22 @@
       // Dragging right moves to an earlier date: the offset is press X minus current X, times the
       // strip's ticks per pixel. With 1,000,000 ticks per pixel, a 30 pixel drag right moves
       // 30,000,000 ticks back.
-      long deltaT = (long)(deltaX * _stripDown.TimePerPixel.Ticks);
-      // Going through the Date setter clamps the result to the limits and raises DateChanged.
+      double offset = deltaX * _stripDown.TimePerPixel.Ticks;
+
+      // The offset is limited before it is added, because DateTime throws when a sum leaves its
+      // own range, which happens before the Date setter has a chance to clamp anything.
+      long deltaT;
+      if (offset <= _ticksToLower) {
+        deltaT = _ticksToLower;
+      }
+      else if (offset >= _ticksToUpper) {
+        deltaT = _ticksToUpper;
+      }
+      else {
+        deltaT = (long)offset;
+      }
+
+      // Going through the Date setter raises DateChanged if the date really moved.
       Date = _dateDown + new TimeSpan(deltaT);
       return true;
     }
